GetDatabases, GetTables and GetColumns each repeat the same steps: open a connection, reject connections that are not DbConnection, and read one schema collection. Only the collection name, restrictions and columns read differ. Keep that shared part in one place so the three behave alike.

Each of the three schema methods opens its own connection through GetConnection and checks `conn is DbConnection`. When the check fails it throws NotImplementedException. Otherwise it casts and calls GetSchema, then walks the rows inside the using block. The guard, the cast and the using block are copied three times. They differ only in the collection name ("Databases", "Tables", "Columns") and in whether a restriction array is passed. A change to how a schema connection is opened or checked would have to be made three times, and the copies could drift apart.

I want one private helper that takes the collection name and a restriction array, opens and disposes the connection, applies the DbConnection guard, and returns the DataTable. Each public method keeps only what is its own: the collection it asks for and the columns it reads from each row. A null restriction array picks the one-argument GetSchema overload, and a non-null one picks the two-argument overload. This keeps GetDatabases and GetTables calling exactly the overload they call today, so providers that treat the two overloads differently see no change. The three methods stay virtual with the same signatures. The MySQL and Oracle exporters override GetTables and GetColumns and never relied on the shared body, so they are not affected.

One behavioural detail changes: the rows are now read after the connection is disposed rather than before. The DataTable returned by GetSchema is disconnected, so this makes no difference to the values. A null connection from GetConnection still ends in NotImplementedException, because `as DbConnection` yields null and the guard throws, just as the `is` test did. The doc comments about NotImplementedException and about restrictions stay true.

For example, GetColumns("orders") calls GetSchema("Columns", { null, null, "orders", null }) now and after the refactor. GetTables calls GetSchema("Tables") in both cases. A test should cover a subclass whose GetConnection returns a non-DbConnection and expect NotImplementedException from all three methods. It should also check that GetColumns passes the table name as the third restriction.

@@ -93,21 +93,29 @@
         public virtual List<string> GetDatabases()
         {
             List<string> dbList = new List<string>();
-            using (IDbConnection conn = GetConnection())
-            {
-                if (!(conn is DbConnection))
+            foreach (DataRow dr in this.ReadSchema("Databases", null).Rows)
+            {
+                dbList.Add(dr["database_name"].ToString());
+            }
+            return dbList;
+        }
+
+        /// <summary>
+        /// Opens a connection for one schema query and returns the requested collection; null
+        /// restrictions use the unrestricted overload. Connections that are not DbConnection get
+        /// NotImplementedException, since only DbConnection has GetSchema.
+        /// </summary>
+        private DataTable ReadSchema(string collection, string[] restrictions)
+        {
+            using (IDbConnection conn = this.GetConnection())
+            {
+                DbConnection dbConn = conn as DbConnection;
+                if (dbConn == null)
                 {
                     throw new NotImplementedException();
                 }
-
-                DataTable dt = ((DbConnection)conn).GetSchema("Databases");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dbList.Add(dr["database_name"].ToString());
-                }
-
-            }
-            return dbList;
+                return restrictions == null ? dbConn.GetSchema(collection) : dbConn.GetSchema(collection, restrictions);
+            }
         }
 
         /// <summary>
@@ -125,18 +133,9 @@
         public virtual List<string> GetTables()
         {
             List<string> tblList = new List<string>();
-            using (IDbConnection conn = GetConnection())
-            {
-                if (!(conn is DbConnection))
-                {
-                    throw new NotImplementedException();
-                }
-
-                DataTable dt = ((DbConnection)conn).GetSchema("Tables");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    tblList.Add(dr["table_name"].ToString());
-                }
+            foreach (DataRow dr in this.ReadSchema("Tables", null).Rows)
+            {
+                tblList.Add(dr["table_name"].ToString());
             }
             return tblList;
         }
@@ -149,20 +148,12 @@
         public virtual List<DatabaseColumn> GetColumns(string table)
         {
             List<DatabaseColumn> list = new List<DatabaseColumn>();
-            using (IDbConnection conn = this.GetConnection())
-            {
-                if (!(conn is DbConnection))
-                {
-                    throw new NotImplementedException();
-                }
-                DataTable dt = ((DbConnection)conn).GetSchema("Columns", new string[] { null, null, table, null });
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DatabaseColumn column = new DatabaseColumn();
-                    column.ColumnName = dr["COLUMN_NAME"].ToString();
-                    column.DataType = dr["DATA_TYPE"].ToString();
-                    list.Add(column);
-                }
+            foreach (DataRow dr in this.ReadSchema("Columns", new string[] { null, null, table, null }).Rows)
+            {
+                DatabaseColumn column = new DatabaseColumn();
+                column.ColumnName = dr["COLUMN_NAME"].ToString();
+                column.DataType = dr["DATA_TYPE"].ToString();
+                list.Add(column);
             }
             return list;
         }
